The repeat observation always describes a 4,096-frame window and stays silent below 1,000 examined frames, because both numbers are written into it as literals. When the repeat statistics run with a different ring size, the narrative, the basis text and the `windowFrames` metric misstate the window, which matters most here because the window is what makes the share a lower bound. Small captures also cannot get the observation at all. The window size and the minimum number of examined frames should be settable when the computer is created. Without settings, every output should stay exactly as it is today.

Today the computer takes everything from `insights.ProtocolStatistics` except two numbers. It returns nothing when `RepeatWindowFrames` is below the `MinFrames` constant of 1,000. It also writes the ring size as the literal 4096 in three places: the narrative, the basis text and the `windowFrames` metric. The computer does not own that ring; the repeat statistics do. If the statistics are ever built with a different window, this observation still claims 4,096 frames. That claim is wrong in exactly the place that explains why the share is only a lower bound. The minimum is just as fixed, so a smaller capture can never produce the observation.

I want both values to be options on the computer. The registry creates it with `new FrameRepetitionObservationComputer()`, so I keep a parameterless constructor that chains to a new one with the current values. That way the registry keeps getting identical output. The new constructor takes `windowFrames` and an optional `minFrames` that defaults to `MinFrames`. I leave `MinFrames` public and unchanged, since something may read it. Beside it I add a `DefaultWindowFrames` constant of 4096, so the default has a name instead of a bare literal. Two read-only properties expose the values in use, so a caller can tell how an instance is configured.

One alternative is to have the computer read the window size from the statistics object itself. That would be the better source of truth, but I cannot be sure `CaptureProtocolStatistics` carries that value, and I must not define anything on it from here. Another alternative is to make the 64-byte prefix an option as well. I keep it fixed, because the basis text argues that 64 bytes reach through the Ethernet, IPv4 and TCP headers into the payload. A shorter prefix would make that sentence false, and rewording it conditionally is a different change.

Validation matters for the minimum. The comment above the guard says the threshold keeps the division from ever having a zero denominator. That is only true while the minimum is at least 1, so I reject a zero or negative `minFrames` with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A window of zero or less describes nothing sensible, so it gets the same check. The comment has to change as well: it names 1,000 as the floor, which is now only the default. It should still say why the denominator cannot be zero.

With the defaults, the behaviour is unchanged. Take 150 repeats among 10,000 examined frames. The share is 1.50%, the narrative ends with "within the preceding 4,096 frames", and the `windowFrames` metric is 4096. `_windowFrames.ToString("N0", CultureInfo.InvariantCulture)` renders "4,096" exactly as the literal did, and the metric becomes `(double)_windowFrames`, which is 4096 again. Now build the computer with a window of 8192 and a minimum of 200, and give it 500 examined frames with 10 repeats. Today that returns an empty list, because 500 is below 1,000. With the new settings it reports a 2.00% share, the narrative says "preceding 8,192 frames", the basis says "last 8,192 fingerprints", and the metric is 8192.

The salience score, the `Id`, the metric names and their order, and the basis wording about prefixes all stay as they are. Only the window figure inside the text becomes a substitution. `WindowCoverage` stays a fixed discount; scaling it with the window would change scores for existing callers, and nothing in the task asks for that.

Tests should pin down four things. First, the parameterless instance produces the same narrative, basis and metrics as today for a fixed set of statistics. Second, a custom window shows up in the narrative, the basis and the `windowFrames` metric. Third, a custom minimum lets a capture below 1,000 frames produce an observation, and still suppresses one exactly one frame below the chosen minimum. Fourth, zero or negative arguments throw.

@@ -23,6 +23,35 @@
 
     public const long MinFrames = 1000L;
 
+    /// <summary>
+    /// Ring size the repeat statistics use unless the computer is told otherwise.
+    /// </summary>
+    public const int DefaultWindowFrames = 4096;
+
+    private readonly int _windowFrames;
+    private readonly long _minFrames;
+
+    public FrameRepetitionObservationComputer()
+        : this(DefaultWindowFrames, MinFrames)
+    {
+    }
+
+    /// <summary>
+    /// Creates a computer that describes a repeat window of <paramref name="windowFrames"/> fingerprints and stays
+    /// silent until at least <paramref name="minFrames"/> frames have been examined.
+    /// </summary>
+    public FrameRepetitionObservationComputer(int windowFrames, long minFrames = MinFrames)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(windowFrames);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(minFrames);
+        _windowFrames = windowFrames;
+        _minFrames = minFrames;
+    }
+
+    public int WindowFrames => _windowFrames;
+
+    public long MinimumFrames => _minFrames;
+
     public string Id => "near-window-frame-repeats";
 
     public IReadOnlyList<CaptureObservation> Compute(CaptureInsights insights)
@@ -30,9 +59,10 @@
         ArgumentNullException.ThrowIfNull(insights);
 
         CaptureProtocolStatistics statistics = insights.ProtocolStatistics;
-        // Below 1,000 examined frames the share is too coarse to report; this also keeps the
-        // division below from ever having a zero denominator.
-        if (statistics.RepeatWindowFrames < MinFrames)
+        // Below the minimum of examined frames (1,000 unless configured) the share is too coarse to
+        // report; the minimum is at least 1, which also keeps the division below from ever having a
+        // zero denominator.
+        if (statistics.RepeatWindowFrames < _minFrames)
         {
             return [];
         }
@@ -43,10 +73,10 @@
 
         string narrative =
             $"{repeatShare.ToString("P2", CultureInfo.InvariantCulture)} of frames ({statistics.RepeatedFrames.ToString("N0", CultureInfo.InvariantCulture)} of {statistics.RepeatWindowFrames.ToString("N0", CultureInfo.InvariantCulture)}) "
-            + $"repeat the first {64} bytes and wire length of another frame recorded within the preceding {4096.ToString("N0", CultureInfo.InvariantCulture)} frames.";
+            + $"repeat the first {64} bytes and wire length of another frame recorded within the preceding {_windowFrames.ToString("N0", CultureInfo.InvariantCulture)} frames.";
 
         string basis =
-            $"A ring of the last {4096.ToString("N0", CultureInfo.InvariantCulture)} fingerprints — bounded by construction, and blind to a repeat separated by more frames than that, so the "
+            $"A ring of the last {_windowFrames.ToString("N0", CultureInfo.InvariantCulture)} fingerprints — bounded by construction, and blind to a repeat separated by more frames than that, so the "
             + $"share is a LOWER bound. {64} bytes reach through Ethernet, IPv4 and TCP headers into the first payload bytes, so matched "
             + "frames share addressing, ports and sequence numbers. Byte-identical keepalives, beacons and repeated payloads match on their own merits; the count is of "
             + "prefix matches inside a window and of nothing else.";
@@ -56,7 +86,7 @@
             new("repeatShare", repeatShare, "share"),
             new("repeatedFrames", statistics.RepeatedFrames, "count"),
             new("framesExamined", statistics.RepeatWindowFrames, "count"),
-            new("windowFrames", 4096d, "count"),
+            new("windowFrames", (double)_windowFrames, "count"),
         };
 
         return [new CaptureObservation(Id, ObservationSalience.Score(ObservationSalience.Ratio(repeatShare, ReferenceRepeatShare), repeatShare, WindowCoverage), narrative, metrics, basis, [])];
